Reading the tags of a query only works when the tag arguments are literal constants. If a tag sits inside a subquery and its text, file path or line number comes from a captured local variable, GetTagWithValues and GetTagWithCallSiteValues throw, and GetTagLiterals silently leaves the tag out. Tags held in a variable are ordinary usage, so all three should report the value the variable holds when they are called. Constant arguments must give the same results as today, and arguments that are neither constants nor captured variables should still be rejected or skipped as they are now.

All three visitors recognise a tag call by method name and then cast the argument with `as ConstantExpression`. That is the only shape they can read. Any other node leaves a null behind, the `is string` test fails, and the call counts as unsupported. The comments say so openly: one mentions a captured variable as a cause of the exception, another says that a tag built from a variable is silently dropped. So this is a known limitation rather than a hidden fault, and it is worth lifting.

The case arises when the tag call stands inside a lambda that is itself part of the expression tree, for example a tagged subquery within a Where. The tag method is then not executed while the query is composed; the call is recorded as a node together with its arguments. A local variable used there is recorded as a field access on a closure object, which is a MemberExpression over a ConstantExpression. A tag applied directly to the outer query probably arrives as a constant already, because the tagging method runs at that point and embeds the value it receives.

Take a local `tag` holding "orders" and a subquery that calls `TagWith(tag)`. Under the present lines `info` is null in both text visitors. The lenient one adds nothing, so that tag is missing from the list, while the strict one never reaches its `Values.Add`, and its caller gets an exception. With the new lines the argument is resolved to the string "orders", the type test passes, and both lists contain "orders".

The call site visitor behaves the same way with two arguments. Suppose the path is the constant "Orders.cs" and the line number is a captured int holding 42. Today the path passes, `lineNumber` is null, and the code falls through to "Oops! The 'TagWithCallSite' expression format is not currently supported." Afterwards the entry has FilePath "Orders.cs" and LineNumber 42. With both arguments constant the same values are read from the same nodes, so the result does not move.

I put the reading into one private helper, `GetTagArgumentValue`, because the three visitors need exactly the same rule. If each kept its own version, the strict and lenient text readers could drift apart on what they accept, and the comment on the strict one says they differ only in throwing versus skipping. The visitors are nested in the static class, so they can call a private static method of it directly and nothing new becomes public.

The obvious alternative is to compile any argument into a delegate and run it. That would cover concatenations and method calls too, but it would execute arbitrary user code just to list tags, and it would fail on an argument that refers to a lambda parameter. The lenient reader promises never to throw, so I would then need a catch around it. Reading fields by reflection runs no user code and is enough for captured variables.

For the same reason I stop at fields and leave properties unsupported. A property getter can do work or throw, and an exception from it would surface through GetTagLiterals. Static fields stay unsupported as well: reading one can trigger a type initializer, which may fail. They have no instance expression, so the helper meets a null expression, neither cast succeeds, and it returns null. Callers see the same rejection or skip for these as they do now.

The helper has to be recursive. When a lambda captures variables from several nested scopes, one closure object can refer to another, and the variable is then reached through more than one field. The same applies to a field of the current object, or to a field of an object held in a local. Each step resolves the instance first and then reads the field from it, until a constant ends the chain. If some instance along the way is null, the helper returns null instead of asking reflection for a field of nothing.

Returning a plain object with null for "cannot be read" fits the checks that already exist. The visitors test `is string` and `is int`, and null fails both, just as a constant holding null does today. So a captured variable that is null, or one of the wrong type, takes the unsupported path without an extra branch. The argument counts of two and three are still compared as before. Argument 1 is still indexed ahead of that comparison, so a foreign method with the same name and a single argument fails as it already does; I leave that alone.

One thing is worth stating for callers: a captured variable is read when the tags are requested, not when the query was written. If `tag` is "a" while the query is composed and "b" by the time GetTagWithValues runs, the answer is "b". That follows from how closures work, and it probably matches what the query provider sees if it runs at that moment. I note this in the comment on GetTagWithValues, since the strict reader is the public one for tag texts.

Several comments become false and need to follow. Those on GetTagLiterals and GetTagWithValues speak only of constant strings, the call site visitor says it expects the path as a constant and gives a captured variable as its example of failure, and the lenient visitor says that every variable is dropped. A property or a computed expression becomes the right example of what is still refused. The exception text itself remains accurate and stays as it is. The only new import is System.Reflection, needed for FieldInfo.

Tests should pin down a captured string inside a subquery for both text readers, and a captured path and line for the call site reader. A variable from an outer scope, used alongside one from an inner scope, covers the recursion. A changed variable should give its latest value. On the other side, a concatenated text, a property, a static field and a null variable should still throw from the strict readers and be absent from the lenient list. Plain constants should give the same values in the same order as now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Z.EntityFramework.Plus
 {
@@ -38,8 +39,9 @@
 		/// </returns>
 		internal static List<string> GetTagLiterals(this IQueryable source)
 		{
-			// Never throws: a TagWith call whose text argument is not a constant string is
-			// skipped, so the list may be shorter than the number of tags.
+			// Never throws: a TagWith call whose text argument is neither a constant string nor a
+			// captured variable holding one is skipped, so the list may be shorter than the number
+			// of tags.
 			var visitor = new TagWithVisitor();
 			visitor.Visit(source.Expression);
 			return visitor.Values;
@@ -55,7 +57,9 @@
 		public static List<string> GetTagWithValues(this IQueryable source)
 		{
 			// Same walk as GetTagLiterals, but throws on the first TagWith call whose text
-			// argument is not a constant string, instead of skipping it.
+			// argument is neither a constant string nor a captured variable holding one, instead
+			// of skipping it. A captured variable gives the value it holds at the time of this
+			// call, not the one it held when the query was written.
 			var visitor = new TagWithTextVisitor();
 			visitor.Visit(source.Expression);
 			return visitor.Values;
@@ -77,18 +81,18 @@
 				// tag, whatever type declares it.
 				if (node.Method.Name == "TagWithCallSite")
 				{
-					// Arguments[0] is the source query; the file path is expected as a constant at
-					// index 1 and the line number at index 2.
-					var info = node.Arguments[1] as ConstantExpression;
-					if (info?.Value is string && node.Arguments.Count == 3)
+					// Arguments[0] is the source query; the file path is expected at index 1 and the
+					// line number at index 2, each as a constant or a captured variable.
+					var filePath = GetTagArgumentValue(node.Arguments[1]);
+					if (filePath is string && node.Arguments.Count == 3)
 					{
-						var lineNumber = node.Arguments[2] as ConstantExpression;
-						if (lineNumber?.Value is int)
+						var lineNumber = GetTagArgumentValue(node.Arguments[2]);
+						if (lineNumber is int)
 						{
 							Values.Add(new TagWithCallSiteInfo
 							{
-								FilePath = (string)info.Value,
-								LineNumber = (int)lineNumber.Value
+								FilePath = (string)filePath,
+								LineNumber = (int)lineNumber
 							});
 							// Keeps visiting the inner calls so that earlier tags further down the
 							// chain are also collected.
@@ -96,8 +100,9 @@
 						}
 					}
 
-					// Reached when the path or line is not a constant, for example a captured
-					// variable, or the argument count differs from three.
+					// Reached when the path or line is neither a constant nor a captured variable,
+					// for example a property or a computed expression, when its value is null or of
+					// another type, or when the argument count differs from three.
 					throw new Exception("Oops! The 'TagWithCallSite' expression format is not currently supported.");
 				}
 				return base.VisitMethodCall(node);
@@ -122,12 +127,12 @@
 			{
 				if (node.Method.Name == "TagWith")
 				{
-					var info = node.Arguments[1] as ConstantExpression;
-					// A tag built from a variable or expression arrives as a non-constant node and
-					// fails this check, so it is silently dropped here.
-					if (info?.Value is string && node.Arguments.Count == 2)
+					var text = GetTagArgumentValue(node.Arguments[1]);
+					// A tag built from a property or a computed expression has no readable value
+					// and fails this check, so it is silently dropped here.
+					if (text is string && node.Arguments.Count == 2)
 					{
-						Values.Add((string)info.Value);
+						Values.Add((string)text);
 					}
 				}
 				return base.VisitMethodCall(node);
@@ -148,10 +153,10 @@
 			{
 				if (node.Method.Name == "TagWith")
 				{
-					var info = node.Arguments[1] as ConstantExpression;
-					if (info?.Value is string && node.Arguments.Count == 2)
+					var text = GetTagArgumentValue(node.Arguments[1]);
+					if (text is string && node.Arguments.Count == 2)
 					{
-						Values.Add((string)info.Value);
+						Values.Add((string)text);
 						return base.VisitMethodCall(node);
 					}
 
@@ -160,6 +165,36 @@
 				return base.VisitMethodCall(node);
 			}
 		}
+
+		/// <summary>
+		/// Reads the value of a tag argument given as a constant or as a captured variable.
+		/// </summary>
+		/// <param name="expression">The argument expression.</param>
+		/// <returns>
+		///   The value, or null when the expression format is not supported.
+		/// </returns>
+		private static object GetTagArgumentValue(Expression expression)
+		{
+			var constant = expression as ConstantExpression;
+			if (constant != null)
+			{
+				return constant.Value;
+			}
+
+			// A captured variable is a field of a closure object, so it is read through one or
+			// more field accesses that end on a constant. Properties are left out on purpose, as
+			// their getters could run user code or throw.
+			var member = expression as MemberExpression;
+			var field = member?.Member as FieldInfo;
+			if (field == null)
+			{
+				return null;
+			}
+
+			// A static field has no instance expression and ends up as not supported.
+			var instance = GetTagArgumentValue(member.Expression);
+			return instance == null ? null : field.GetValue(instance);
+		}
 		#endregion
 	}
 }
